When a saved tray fitting display stops matching its native part, the failure only says that something differs. The BOM check reports that the identity or shape changed without saying which value. A block that was moved, or whose solids were edited, gets an equally bare sentence, including in the warning shown on restore and in erased-source cleanup. The user then has to measure the drawing to find the cause. These messages should name what differs and give the saved and found values or the size of the deviation. What counts as a mismatch must stay exactly as it is.

ValidateForBom joins eight comparisons into one condition: part GUID, script, last port, radius, angle, collar and the two opening axes. If any of them fails, the exception text is always "Tray fitting identity or shape changed." The code holds both the saved and the freshly read value of each at that point, and throws that knowledge away.

The placement check has the same weakness in another form. MatchesPlacement maps four points through the block transform, compares each distance with a tolerance and collapses the result to a bool. Its callers in this class can therefore only say that the display differs from its native source, that the block was moved independently, or that the erased fitting display was edited independently. Someone reading that cannot tell a shift of a few hundredths from a block dragged across the room.

The solid check is the least helpful. It walks the entities of the block definition by index and throws one sentence for a wrong minimum corner, a wrong maximum corner or a wrong volume. It names neither the solid nor the quantity, although it knows both. The entity count check likewise knows the two counts and reports neither.

I want the comparison itself to produce the explanation, so that the verdict and the text cannot drift apart. The alternative is to leave the conditions alone and work out a description after one fails, but that repeats every tolerance in two places, and a later change to one would give a failure with an empty or misleading explanation. So a null or empty description means a match, and anything else is the reason. StateDifferences, PlacementDifference and SolidDifference all follow that rule.

MatchesPlacement has to survive as a bool with the same signature, because the attach code in the other half of this partial class calls it to choose between accepting, updating and rejecting a companion. I make it a thin test on PlacementDifference being null. The thresholds move over unchanged: more than 1e-3 fails for the origin, more than 1e-6 fails for the X and Y tips, and the normal tip still has to be strictly below 1e-6. That last comparison is written the other way round today, and I keep it so that a distance of exactly 1e-6 still fails there and still passes for X and Y.

For identity and shape I collect every difference instead of stopping at the first. Swapping a part can change the GUID and the radius together, and seeing both at once says more than either alone. For placement and solids I stop at the first failing point, as the present code does. A rotated block would otherwise list several axis tips that all describe one rotation, and the volume of a solid would be computed even when its extents already settle the matter.

Take a saved bend radius of 250 and a live one of 300, with everything else equal. Today the absolute difference of 50 exceeds 1e-3 and the message is "Tray fitting identity or shape changed." With the new code the same comparison fails and the text becomes "Tray fitting identity or shape changed: bend radius (mm) was 250, now 300." If the live radius is 250.0005 instead, the difference stays under 1e-3, the list is empty and validation goes on in both cases.

Now take a companion block slid 25 mm along one axis before a restore. Today the inner exception reads "Fitting block was moved independently." With the new code it reads "Fitting block was moved independently: insertion point is off by 25 mm." Restore already appends the exception message to its warning, so the detail reaches the callback with no further work there. The block is retained in both cases, because the exception is still an InvalidDataException thrown before the candidate is accepted for erasing.

One placement case deserves honesty in the wording. A shift of 0.0005 passes the origin test but still carries the X tip 0.0005 away, well over 1e-6, so it fails at the X axis. That is true today as well. The message will speak of the X axis tip being off by 0.0005 mm, which is literally correct even though the user made a tiny move. I prefer reporting the point that failed over guessing whether the edit was a move, a rotation or a scale.

To name a solid I rely on the order in which the expected boxes are built. With a collar above 1e-7 each rectangle contributes a sector, then the start collar, then the end collar; otherwise it contributes the sector alone. The index divided by that group size gives the rectangle, and the remainder gives the piece. Index 5 with collars is therefore the end collar of rectangle 2. The count check runs first, so this arithmetic never describes a list of the wrong length.

Numbers need a fixed format, since they sit beside invariant data and should not change with the workstation's regional settings. Seven decimals in the invariant culture are enough for the finest tolerance, the 1e-7 on the angle, so a reported angle pair should not print as two identical numbers. Angles stay in radians and are labelled as such, because the tolerance is stated in radians too.

Existing sentences keep their opening words and gain a colon and the detail, but anything comparing the complete text would notice, so it should be checked that nothing does. Tests should pin both sides of each tolerance with the verdict unchanged, a fitting that differs in GUID and radius listing both, and a moved companion whose restore warning contains the distance. An altered end collar in the second rectangle should be named as such, and a missing solid should give both counts. A run under a comma-decimal culture should still print a point.

@@ -6,7 +6,8 @@
  * from the shape's contents. BOM validation, restore and erased-source cleanup each re-check the
  * pairing token, the insert placement and the definition's solids against the saved state before
  * relying on or erasing the companion. Mismatches throw InvalidDataException, except that Restore
- * turns companion mismatches into a warning.
+ * turns companion mismatches into a warning. A changed shape, moved insert or edited solid is named
+ * in the message, with its deviation or its saved and found values.
  */
 using System;
 using System.Collections.Generic;
@@ -48,17 +49,10 @@
         // Rebuilds the plan from the saved first port, profile, opening and spec, so ReadState
         // measures the live part against the same inputs used when the display was made.
         TrayFittingState actual = ReadState(source, new(source.ObjectId, expected.FirstPort, expected.Profile, V(expected.Opening), expected.Spec));
-        // Tolerances: 1e-3 mm for radius and collar, 1e-7 for the angle (radians, as passed to
-        // Math.Sin/Cos), and exact equality for the opening axes. PairToken is not compared,
-        // because ReadState creates a new one on every call.
-        if (actual.PartGuid != expected.PartGuid || actual.Script != expected.Script || actual.LastPort != expected.LastPort
-            || Math.Abs(actual.Shape.Radius - expected.Shape.Radius) > 1e-3 || Math.Abs(actual.Shape.Angle - expected.Shape.Angle) > 1e-7
-            || Math.Abs(actual.Shape.Collar - expected.Shape.Collar) > 1e-3 || actual.Shape.OpeningY != expected.Shape.OpeningY || actual.Shape.OpeningZ != expected.Shape.OpeningZ)
-        {
-            throw new InvalidDataException("Tray fitting identity or shape changed.");
-        }
+        string changes = StateDifferences(expected, actual);
+        if (changes.Length > 0) throw new InvalidDataException("Tray fitting identity or shape changed: " + changes + ".");
         var block = RequireCompanion(tr, source, record);
-        if (!MatchesPlacement(block, actual.Shape)) throw new InvalidDataException("Tray fitting display differs from its native source.");
+        if (PlacementDifference(block, actual.Shape) is { } moved) throw new InvalidDataException("Tray fitting display differs from its native source: " + moved + ".");
         RequireDefinition(tr, (BlockTableRecord)tr.GetObject(block.BlockTableRecord, OpenMode.ForRead), expected);
         return actual;
     }
@@ -92,7 +86,7 @@
                 // A failed check leaves the block in the drawing untouched and reports the reason
                 // through the optional warning callback.
                 var candidate = RequireCompanion(tr, source, record);
-                if (!MatchesPlacement(candidate, record.State.Shape)) throw new InvalidDataException("Fitting block was moved independently.");
+                if (PlacementDifference(candidate, record.State.Shape) is { } moved) throw new InvalidDataException("Fitting block was moved independently: " + moved + ".");
                 RequireDefinition(tr, (BlockTableRecord)tr.GetObject(candidate.BlockTableRecord, OpenMode.ForRead), record.State);
                 block = candidate;
             }
@@ -122,7 +116,7 @@
         TrayFittingRecord record = TrayFittingMetadata.ReadSourceStrict(source, tr);
         if (record.CompanionId.IsNull || !record.CompanionId.IsValid || record.CompanionId.IsErased) return false;
         var block = RequireCompanion(tr, source, record);
-        if (!MatchesPlacement(block, record.State.Shape)) throw new InvalidDataException("Erased fitting display was edited independently.");
+        if (PlacementDifference(block, record.State.Shape) is { } moved) throw new InvalidDataException("Erased fitting display was edited independently: " + moved + ".");
         RequireDefinition(tr, (BlockTableRecord)tr.GetObject(block.BlockTableRecord, OpenMode.ForRead), record.State);
         if (!block.IsWriteEnabled) block.UpgradeOpen();
         block.Erase();
@@ -304,8 +298,30 @@
             if (state.Shape.Collar > 1e-7) { var pieces=new[]{new TrayDisplayVector(0,r.MinY,r.MinZ),new TrayDisplayVector(0,r.MaxY,r.MinZ),new TrayDisplayVector(state.Shape.Collar,r.MinY,r.MinZ),new TrayDisplayVector(state.Shape.Collar,r.MaxY,r.MinZ)}.Select(p=>state.Shape.End+new TrayDisplayVector(p.X*Math.Cos(state.Shape.Angle)-p.Y*Math.Sin(state.Shape.Angle),p.X*Math.Sin(state.Shape.Angle)+p.Y*Math.Cos(state.Shape.Angle),p.Z)).ToArray(); expected.Add((new(-state.Shape.Collar, r.MinY, r.MinZ), new(0, r.MaxY, r.MaxZ), state.Shape.Collar*r.Area)); expected.Add((new(pieces.Min(p=>p.X),pieces.Min(p=>p.Y),r.MinZ), new(pieces.Max(p=>p.X),pieces.Max(p=>p.Y),r.MaxZ), state.Shape.Collar*r.Area)); }
         }
         // A different number of entities means a solid was added or removed.
-        var ids=((System.Collections.IEnumerable)definition).Cast<ObjectId>().ToArray(); if(ids.Length!=expected.Count) throw new InvalidDataException("Saved fitting definition geometry count differs.");
-        for(int i=0;i<ids.Length;i++){if(tr.GetObject(ids[i],OpenMode.ForRead,false) is not Solid3d solid||!solid.Visible)throw new InvalidDataException("Saved fitting contains unsupported geometry.");var x=solid.GeometricExtents; var e=expected[i]; if(x.MinPoint.DistanceTo(e.Min)>1e-3||x.MaxPoint.DistanceTo(e.Max)>1e-3||Math.Abs(solid.MassProperties.Volume-e.Volume)>Math.Max(.001,e.Volume*1e-6))throw new InvalidDataException("Saved fitting solids were edited independently.");}
+        var ids=((System.Collections.IEnumerable)definition).Cast<ObjectId>().ToArray(); if(ids.Length!=expected.Count) throw new InvalidDataException("Saved fitting definition geometry count differs: expected " + expected.Count + ", found " + ids.Length + ".");
+        // Each rectangle contributes a sector, then its start and end collars when it has them.
+        int perRectangle = state.Shape.Collar > 1e-7 ? 3 : 1;
+        for (int i = 0; i < ids.Length; i++)
+        {
+            if (tr.GetObject(ids[i], OpenMode.ForRead, false) is not Solid3d solid || !solid.Visible) throw new InvalidDataException("Saved fitting contains unsupported geometry.");
+            if (SolidDifference(solid, expected[i]) is not { } edited) continue;
+            string piece = (i % perRectangle) switch { 0 => "sector", 1 => "start collar", _ => "end collar" };
+            throw new InvalidDataException("Saved fitting solids were edited independently: " + piece + " of rectangle " + (i / perRectangle + 1) + " " + edited + ".");
+        }
+    }
+
+    /// <summary>
+    /// Describes how a solid departs from its expected extents or volume, or returns null when
+    /// both are within tolerance.
+    /// </summary>
+    private static string? SolidDifference(Solid3d solid, (Point3d Min, Point3d Max, double Volume) expected)
+    {
+        var extents = solid.GeometricExtents;
+        double min = extents.MinPoint.DistanceTo(expected.Min), max = extents.MaxPoint.DistanceTo(expected.Max);
+        if (min > 1e-3 || max > 1e-3) return "has extents off by " + Number(Math.Max(min, max)) + " mm";
+        double volume = solid.MassProperties.Volume;
+        return Math.Abs(volume - expected.Volume) > Math.Max(.001, expected.Volume * 1e-6)
+            ? "has volume " + Number(volume) + " mm3 instead of " + Number(expected.Volume) + " mm3" : null;
     }
 
     /// <summary>
@@ -315,12 +331,48 @@
     /// <summary>
     /// Maps the block's origin and unit axes through its transform. The origin must land within
     /// 1e-3 of the shape origin and each axis tip within 1e-6, so any extra scale, rotation or move
-    /// counts as an independent edit.
-    /// </summary>
-    private static bool MatchesPlacement(BlockReference block, TrayFittingShape shape)
-    {
-        var m=block.BlockTransform;Point3d p=Point3d.Origin.TransformBy(m);if(p.DistanceTo(P(shape.Origin))>1e-3)return false;p=new Point3d(1,0,0).TransformBy(m);if(p.DistanceTo(P(shape.Origin+shape.X))>1e-6)return false;p=new Point3d(0,1,0).TransformBy(m);if(p.DistanceTo(P(shape.Origin+shape.Y))>1e-6)return false;p=new Point3d(0,0,1).TransformBy(m);return p.DistanceTo(P(shape.Origin+shape.Normal))<1e-6;
-    }
+    /// counts as an independent edit. Describes the first point that is off, or returns null.
+    /// </summary>
+    private static string? PlacementDifference(BlockReference block, TrayFittingShape shape)
+    {
+        var m = block.BlockTransform;
+        double off(Point3d local, TrayDisplayVector target) => local.TransformBy(m).DistanceTo(P(target));
+        double distance = off(Point3d.Origin, shape.Origin);
+        if (distance > 1e-3) return "insertion point is off by " + Number(distance) + " mm";
+        distance = off(new Point3d(1, 0, 0), shape.Origin + shape.X);
+        if (distance > 1e-6) return "X axis tip is off by " + Number(distance) + " mm";
+        distance = off(new Point3d(0, 1, 0), shape.Origin + shape.Y);
+        if (distance > 1e-6) return "Y axis tip is off by " + Number(distance) + " mm";
+        distance = off(new Point3d(0, 0, 1), shape.Origin + shape.Normal);
+        return distance < 1e-6 ? null : "normal axis tip is off by " + Number(distance) + " mm";
+    }
+    private static bool MatchesPlacement(BlockReference block, TrayFittingShape shape) => PlacementDifference(block, shape) is null;
+
+    /// <summary>
+    /// Lists every identity or shape value that changed, or returns an empty string. Tolerances:
+    /// 1e-3 mm for radius and collar, 1e-7 for the angle in radians, and exact equality for the
+    /// opening axes. PairToken is not compared, because ReadState creates a new one on every call.
+    /// </summary>
+    private static string StateDifferences(TrayFittingState saved, TrayFittingState found)
+    {
+        var differences = new List<string>();
+        void check(bool differs, string label, string was, string now) { if (differs) differences.Add(label + " was " + was + ", now " + now); }
+        TrayFittingShape a = saved.Shape, b = found.Shape;
+        check(found.PartGuid != saved.PartGuid, "part GUID", saved.PartGuid, found.PartGuid);
+        check(found.Script != saved.Script, "script", saved.Script, found.Script);
+        check(found.LastPort != saved.LastPort, "outlet port", saved.LastPort, found.LastPort);
+        check(Math.Abs(b.Radius - a.Radius) > 1e-3, "bend radius (mm)", Number(a.Radius), Number(b.Radius));
+        check(Math.Abs(b.Angle - a.Angle) > 1e-7, "bend angle (rad)", Number(a.Angle), Number(b.Angle));
+        check(Math.Abs(b.Collar - a.Collar) > 1e-3, "collar (mm)", Number(a.Collar), Number(b.Collar));
+        check(b.OpeningY != a.OpeningY, "opening Y", Number(a.OpeningY), Number(b.OpeningY));
+        check(b.OpeningZ != a.OpeningZ, "opening Z", Number(a.OpeningZ), Number(b.OpeningZ));
+        return string.Join("; ", differences);
+    }
+
+    /// <summary>
+    /// Seven decimals, so values that differ by more than the finest tolerance also read differently.
+    /// </summary>
+    private static string Number(double value) => value.ToString("0.#######", CultureInfo.InvariantCulture);
     /// <summary>
     /// D, P and V copy X, Y and Z between AutoCAD points/vectors and TrayDisplayVector unchanged.
     /// </summary>
